The help page's FAQ search treats whatever is typed as one literal phrase. A query like "深色 纯黑" finds nothing, even though one question contains both words. Only the first hit in a question title is highlighted. When an entry matches only through its answer, nothing shows where the match is.

Search should accept several space-separated keywords, including full-width spaces from Chinese input. An entry should appear when every keyword occurs somewhere in it. Every occurrence should be highlighted, in both the question and the answer, so users can see why each result is listed.

Today `Rebuild` trims the query into a single string `q` and passes it to `Matches` and `BuildEntry`. `Matches` returns true when the title or any one answer line contains `q` as a whole substring, ignoring case. `BuildHeader` then finds the first index of `q` in the title and splits the title into three runs: before, hit and after. Answer lines are plain `TextBlock`s with `Text = line` and are never highlighted.

This causes three separate problems. First, a space inside the query is part of the search string. Chinese text in these entries almost never has spaces between words, so a two-word query usually matches nothing and `EmptyHint` appears. Second, when the term occurs more than once in a title, only the first occurrence is coloured. Third, `Matches` can succeed on an answer line alone, but the expander header is then plain and the body is plain too. The comment in `BuildHeader` admits this ("Entries matched only in their answer keep a plain title"), and the user has to read the whole answer to find the hit.

Here is a concrete case. The query "深色 纯黑" is currently searched as that exact five-character string, space included. No title or line contains it, so `matched` stays 0 and the empty hint shows. With the new behaviour, the query splits into the terms "深色" and "纯黑". The entry "深色模式下容器里并不是纯黑的，我不喜欢，可以改成纯黑的吗？" contains both in its title, so it matches. As far as I can tell, no other entry contains both: "软件有深色模式吗？" never mentions 纯黑, and the appearance-colour entry says "深浅色", which does not contain "深色". One result is at most 3, so it auto-expands. Its title renders "深色" highlighted, then plain text up to the first "纯黑", that one highlighted, plain text again, and the second "纯黑" highlighted too. Searching "纯黑" alone, the old code would have coloured only the first of the two.

For the split I want whitespace in the broad sense, not just the ASCII space. Chinese input methods often produce the full-width space U+3000. Passing an empty separator array to `string.Split` makes it split on every character for which `char.IsWhiteSpace` is true, and that includes U+3000, tabs and newlines. With `RemoveEmptyEntries`, a whitespace-only query yields zero terms. That matches the old rule that a whitespace-only query trims to empty and lists everything. I also remove duplicate terms with a case-insensitive comparer, so "AI ai" does not produce doubled hit ranges.

Terms combine with AND, and each term may be found in a different place. One term can hit the title while another hits the second answer line. I prefer that to requiring all terms on the same line, because answers are split into several short paragraphs and a user's two keywords easily land in different ones. `Matches` becomes `terms.All(...)`, with each term checked against the title and every line. `All` on an empty array is true, so the no-query case still lists every entry without a special branch.

For highlighting I don't want to loop over terms and call the old three-run logic repeatedly, because runs would nest or split badly when terms overlap. Instead I collect every occurrence of every term as a start and end range, scanning with `IndexOf` from just past each hit. I sort the ranges by start and merge any that overlap or touch. One walk over the merged ranges then emits plain runs for the gaps and accent runs for the hits. Merging matters for queries like "深色 深色模式". Without it, the longer match would overlap the shorter one and text would be emitted twice. Touching ranges merge too, so "添加 课程" on "怎么添加课程？" gives the runs "怎么", "添加课程" and "？" rather than two adjacent accent runs. The result looks the same either way, but there are fewer inlines.

Using the hit range as `hit + term.Length` relies on an OrdinalIgnoreCase match having the same length as the term. That holds because ordinal case-insensitive comparison works character by character, and the current code already relies on the same thing with `Substring(hit, query.Length)`.

The highlighting walk lives in one helper that takes a prepared `TextBlock`, the text and the terms. The title and the answer lines can then share it while keeping their own styling. The header keeps FontSize 14, wrapping and vertical centring. Answer lines keep FontSize 13, LineHeight 21 and the `TextBodyBrush` foreground. The accent `Run` sets its own `Foreground` from `AccentBrush` and `FontWeight` SemiBold, exactly as the header run does today. On a body line this overrides the inherited body brush only for the hit.

When there are no hits, the helper sets `Text` directly instead of adding a single run. That keeps the no-search render identical to what the header and lines produce now. I also skip empty gap runs, where the old code always added three runs even when the prefix or suffix was empty. That is purely cosmetic.

Another example: the query "邮箱". Today it matches the "我找不到我的学校…" entry only through its last answer line, and nothing in the card is coloured. With the new behaviour the entry still matches and the title stays plain. In the expanded body, both occurrences of "邮箱" in "您可以使用邮箱向我们发送文件，邮箱地址是…" are accented. Since it is the only match, `Rebuild` auto-expands it and the highlight is visible at once.

Several other pieces change along with this. `Rebuild` now builds `terms` once and passes the array to `Matches` and `BuildEntry`. The auto-expand condition changes from `q.Length > 0` to `terms.Length > 0`, so it still fires only for a real search with three or fewer results. `BuildEntry` and `BuildHeader` take `string[]` instead of `string`. The summary on `BuildEntry` and the comments in `Rebuild`, `Matches` and `BuildHeader` are rewritten, because the old wording about the first hit only, a trimmed single query and plain answer-matched titles would otherwise be false. `OnLoaded` still calls `Rebuild("")`, which now splits to no terms and lists all entries collapsed, as before. `OnSearchChanged` is unchanged.

None of these signatures are public. The rest of the program only navigates to `HelpPage`: the main window maps "help" to it, and the mine page calls `NavigateTo(typeof(HelpPage))`. Neither touches the search internals, and `HelpFaq.All`, `FaqEntry` and `Crumbs` stay as they are. No new imports are needed: `List`, LINQ's `Distinct`/`All`/`Any`, `Math` and `StringComparer` are already covered by the existing usings.

For tests, the split and range logic are pure static functions, so they are the natural place to pin behaviour. A whitespace-only query, including full-width spaces, should give no terms and match every entry. Duplicate terms differing only in case should collapse to one. "深色 纯黑" should match exactly the pure-black entry. Overlapping terms should yield one merged range. A term occurring twice in a line should produce two separate ranges. When nothing is hit, the block's `Text` should equal the original string with no inlines.

@@ -100,48 +100,54 @@
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => Rebuild(SearchBox.Text ?? "");
 
+    /// <summary>按空白（含全角空格）拆成多个搜索词，忽略大小写去重；全是空白时没有搜索词。</summary>
+    private static string[] SplitTerms(string query) =>
+        query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+             .Distinct(StringComparer.OrdinalIgnoreCase)
+             .ToArray();
+
     private void Rebuild(string query)
     {
-        // A whitespace-only query is trimmed to empty and lists every entry.
-        var q = query.Trim();
+        // The query splits on any whitespace into terms. A whitespace-only query has no terms
+        // and lists every entry.
+        var terms = SplitTerms(query);
         FaqList.Children.Clear();
         int matched = 0;
         foreach (var entry in HelpFaq.All)
         {
-            if (!Matches(entry, q)) continue;
+            if (!Matches(entry, terms)) continue;
             matched++;
-            FaqList.Children.Add(BuildEntry(entry, q));
+            FaqList.Children.Add(BuildEntry(entry, terms));
         }
         // The empty hint shows only when nothing matched.
         EmptyHint.Visibility = matched == 0 ? Visibility.Visible : Visibility.Collapsed;
         // 搜索结果较少时自动展开，减少点击
-        if (q.Length > 0 && FaqList.Children.Count <= 3)
+        if (terms.Length > 0 && FaqList.Children.Count <= 3)
             foreach (var child in FaqList.Children)
                 if (child is Expander ex) ex.IsExpanded = true;
     }
 
-    private static bool Matches(FaqEntry entry, string query)
-    {
-        // An empty query matches everything. Otherwise the title or any single line must contain
-        // the query, ignoring case.
-        if (query.Length == 0) return true;
-        return entry.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
-               || entry.Lines.Any(l => l.Contains(query, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>折叠式一问一答：标题行为问题（命中搜索词高亮），展开后为解答。</summary>
-    private static Expander BuildEntry(FaqEntry entry, string query)
+    private static bool Matches(FaqEntry entry, string[] terms)
+    {
+        // No terms match everything. Otherwise every term must appear somewhere in the entry,
+        // in the title or in any line, ignoring case; different terms may hit different places.
+        return terms.All(t => entry.Title.Contains(t, StringComparison.OrdinalIgnoreCase)
+                              || entry.Lines.Any(l => l.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>折叠式一问一答：标题行为问题，展开后为解答；标题和解答里命中的搜索词都会高亮。</summary>
+    private static Expander BuildEntry(FaqEntry entry, string[] terms)
     {
         var body = new StackPanel { Spacing = 8, Padding = new Thickness(2, 0, 2, 4) };
         foreach (var line in entry.Lines)
-            body.Children.Add(new TextBlock
+            body.Children.Add(Highlight(new TextBlock
             {
-                Text = line, TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 21,
+                TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 21,
                 Foreground = (Brush)Application.Current.Resources["TextBodyBrush"],
-            });
+            }, line, terms));
         return new Expander
         {
-            Header = BuildHeader(entry.Title, query),
+            Header = BuildHeader(entry.Title, terms),
             Content = body,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -150,21 +156,60 @@
     }
 
     /// <summary>标题里把命中的搜索词染成强调色。</summary>
-    private static TextBlock BuildHeader(string title, string query)
+    private static TextBlock BuildHeader(string title, string[] terms)
     {
         var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
-        // Only the first hit in the title is highlighted. Entries matched only in their answer
-        // keep a plain title. "怎么添加课程？" with "课程" gives hit 4 and the runs "怎么添加", "课程", "？".
-        int hit = query.Length == 0 ? -1 : title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-        if (hit < 0) { tb.Text = title; return tb; }
-        tb.Inlines.Add(new Run { Text = title[..hit] });
-        tb.Inlines.Add(new Run
-        {
-            Text = title.Substring(hit, query.Length),
-            Foreground = (Brush)Application.Current.Resources["AccentBrush"],
-            FontWeight = FontWeights.SemiBold,
-        });
-        tb.Inlines.Add(new Run { Text = title[(hit + query.Length)..] });
+        // Every hit of every term is highlighted; hits that overlap or touch merge into one run.
+        // Entries matched only in their answer keep a plain title and highlight the answer instead.
+        // "怎么添加课程？" with "添加 课程" gives the runs "怎么", "添加课程", "？".
+        return Highlight(tb, title, terms);
+    }
+
+    /// <summary>把 text 填进 tb：命中区间用强调色加粗，其余沿用 tb 自身的样式；无命中时直接设为纯文本。</summary>
+    private static TextBlock Highlight(TextBlock tb, string text, string[] terms)
+    {
+        var hits = FindHits(text, terms);
+        if (hits.Count == 0) { tb.Text = text; return tb; }
+        int pos = 0;
+        foreach (var (start, end) in hits)
+        {
+            if (start > pos) tb.Inlines.Add(new Run { Text = text[pos..start] });
+            tb.Inlines.Add(new Run
+            {
+                Text = text[start..end],
+                Foreground = (Brush)Application.Current.Resources["AccentBrush"],
+                FontWeight = FontWeights.SemiBold,
+            });
+            pos = end;
+        }
+        if (pos < text.Length) tb.Inlines.Add(new Run { Text = text[pos..] });
         return tb;
     }
+
+    /// <summary>所有搜索词在文本中的全部命中区间（忽略大小写），按起点排序并合并重叠或相邻的区间。</summary>
+    private static List<(int Start, int End)> FindHits(string text, string[] terms)
+    {
+        var hits = new List<(int Start, int End)>();
+        foreach (var term in terms)
+        {
+            int from = 0;
+            while (from < text.Length)
+            {
+                int hit = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) break;
+                hits.Add((hit, hit + term.Length));
+                from = hit + term.Length;
+            }
+        }
+        hits.Sort((a, b) => a.Start.CompareTo(b.Start));
+        var merged = new List<(int Start, int End)>();
+        foreach (var h in hits)
+        {
+            if (merged.Count > 0 && h.Start <= merged[^1].End)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, h.End));
+            else
+                merged.Add(h);
+        }
+        return merged;
+    }
 }
